The only way to silence Dranonia's voice today is to drag the voice volume slider down to zero. That throws away the level the player had chosen, so turning the voice back on means finding that value again by hand. Players who want to mute the voice for a while, for example while recording or when the voice lines get repetitive, need a plain on/off setting. It should sit alongside the volume in the config file and in the in-game options menu, and it should leave the chosen volume untouched. The voice should default to on, so nothing changes for existing players.

Voice volume is handled by a single float config entry, dranoniaVoiceVolume, bound under the "Sound" section with a default of 1. DranoniaVoiceVolumeSettingChanged multiplies it by 50 and pushes the result into the "DranoniaMercVoiceVolume" RTPC through AkSoundEngine.SetRTPCValue. The same handler runs from the entry's SettingChanged event and again from OnLoadFinished, because values read from the config file do not raise SettingChanged. When Risk of Options is present, RoOInit also registers the entry as a step slider from 0 to 2.

So muting and choosing a level are the same control. Muting means setting the value to 0, and the previous value is lost. A player at 1.5 (RTPC 75) who mutes gets RTPC 0, and to unmute they have to remember 1.5 and drag back to it with 0.01 steps. That is the gap I am filling: a switch that silences the voice while the volume entry keeps its value.

I will add a ConfigEntry<bool> dranoniaVoiceEnabled next to the existing entries. It will be public and static like them so other code can read it the same way, and it will default to true. The key question is where the switch takes effect. The cleanest place is inside DranoniaVoiceVolumeSettingChanged, since that method already owns the RTPC. It will compute the volume as dranoniaVoiceVolume.Value * 50 when the voice is enabled, and 0f when it is not. With this, whichever entry changes, the RTPC ends up reflecting both. A separate handler that wrote 0 on its own would race with the volume handler. For example, moving the slider while muted would immediately un-mute the voice, which is exactly what the switch must prevent.

Because the combined handler reads both entries, the new entry's SettingChanged subscription simply calls DranoniaVoiceVolumeSettingChanged too. OnLoadFinished needs no change. It already calls that method, so the loaded switch state is applied at startup along with the volume.

I considered a different approach: clamping the slider or rewriting dranoniaVoiceVolume to 0 when the switch is off. That would overwrite the very value the feature exists to preserve, and it would write to the user's config file as a side effect of toggling a different setting. I also considered Risk of Options' own disabled-state hooks to grey out the slider while muted. That is cosmetic, it depends on API details this file does not use yet, and it is not needed for the behaviour itself.

On ordering, I will bind the new entry before the volume entry in Init. Binding does not raise SettingChanged, so nothing fires during Init either way. Still, it is tidier that every entry the volume handler reads already exists before any handler is attached to the volume entry. Both entries share the "Sound" section, so the config file groups them. The new key, "Dranonia Voice Enabled", is an addition to that section. Existing config files simply lack it, and BepInEx will write the default true on first bind. Players who upgrade therefore hear exactly what they heard before, and no existing key or default changes.

In RoOInit I will register a CheckBoxOption for the new entry just before the volume slider, so the menu reads as "on/off, then how loud", followed by the icon checkbox. That uses the same constructor already used for useAltDriverIcons, so it adds no new Risk of Options API. The Risk of Options types stay confined to RoOInit, which still runs only when rooEnabled is true.

Two worked examples. Under the present code, volume 1.5 gives RTPC 75, and the only way to silence it is volume 0, which gives RTPC 0 and stores 0. Under the new code, volume 1.5 with the switch on gives 75. Switching it off gives 0 while the stored volume stays 1.5. Moving the slider to 1.8 while muted still gives 0, and switching back on gives 90. With the switch at its default of true, every volume gives exactly the value it gives today.

One edge case is whether an RTPC of 0 is truly silent. The slider's own minimum of 0 already maps to 0, so the sound bank probably treats 0 as its quietest point. The switch then produces the same result as the slider's floor, no more and no less. The header comment at the top of the class describes "a voice-volume setting and a choice of driver icon set". It also says "both values" and "both entries", so I will reword it to cover three settings and to say the switch and volume are applied together. The scaling comment in the handler also needs a sentence about the muted case.

A test should check several behaviours. It should confirm that the RTPC stays 0 while the switch is off, regardless of slider movement, and that turning the switch back on restores the slider's scaled value without touching the stored float. It should also confirm that a fresh config yields dranoniaVoiceEnabled true, with the same RTPC as before. Finally, it should check that the options menu shows the checkbox when Risk of Options is loaded.

@@ -1,10 +1,11 @@
 /*
- * Holds this mod's config for a voice-volume setting and a choice of driver icon set, and applies
- * each value to the game. Init must run first, because it stores the EventSub and loads both icon
- * arrays that the change handlers later read. Each entry's SettingChanged event re-applies its
- * value. OnLoadFinished applies both values once when loading finishes, since SettingChanged fires
- * only when a value changes. If the Risk of Options plugin is loaded, both entries are also
- * registered in its settings menu.
+ * Holds this mod's config for a voice on/off switch, a voice-volume setting and a choice of driver
+ * icon set, and applies each value to the game. Init must run first, because it stores the
+ * EventSub and loads both icon arrays that the change handlers later read. Each entry's
+ * SettingChanged event re-applies its value; the voice switch and volume are applied together.
+ * OnLoadFinished applies every value once when loading finishes, since SettingChanged fires only
+ * when a value changes. If the Risk of Options plugin is loaded, all entries are also registered
+ * in its settings menu.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -37,6 +38,7 @@
             }
         }
 
+        public static ConfigEntry<bool> dranoniaVoiceEnabled { get; set; }
         public static ConfigEntry<float> dranoniaVoiceVolume { get; set; }
         public static ConfigEntry<bool> useAltDriverIcons { get; set; }
 
@@ -47,8 +49,10 @@
         private static void DranoniaVoiceVolumeSettingChanged()
         {
             // The config value is scaled by 50, so the default of 1 gives 50 and the slider
-            // maximum of 2 gives 100.
-            AkSoundEngine.SetRTPCValue("DranoniaMercVoiceVolume", dranoniaVoiceVolume.Value * 50);
+            // maximum of 2 gives 100. When the voice is switched off the RTPC is set to 0 instead,
+            // and the slider value is left alone so switching the voice back on restores it.
+            float volume = dranoniaVoiceEnabled.Value ? dranoniaVoiceVolume.Value * 50 : 0f;
+            AkSoundEngine.SetRTPCValue("DranoniaMercVoiceVolume", volume);
         }
 
         private static void DranoniaDriverIconsSettingChanged()
@@ -84,6 +88,17 @@
                 assetBundle.LoadAsset<Texture>("texDranoniaIconBloodWitchAlt.png"),
                 assetBundle.LoadAsset<Texture>("texDranoniaIconCandyStripeAlt.png")
             };
+
+            dranoniaVoiceEnabled = TorveVanPlugin.Instance.Config.Bind
+            (
+                "Sound",
+                "Dranonia Voice Enabled",
+                true,
+
+                "Whether Dranonia's voice plays at all. Turning this off keeps the volume setting for when it is turned back on."
+            );
+            // Both voice entries feed the same RTPC, so either one changing re-applies the pair.
+            dranoniaVoiceEnabled.SettingChanged += (object obj, EventArgs args) => DranoniaVoiceVolumeSettingChanged();
 
             dranoniaVoiceVolume = TorveVanPlugin.Instance.Config.Bind
             (
@@ -128,6 +143,11 @@
         {
             ModSettingsManager.AddOption
             (
+                new CheckBoxOption(dranoniaVoiceEnabled)
+            );
+
+            ModSettingsManager.AddOption
+            (
                 new StepSliderOption
                 (
                     dranoniaVoiceVolume,
